In the relationship label, the ID, attribute and message blocks each carry their own copy of the rule for where a block starts: directly below whatever is already placed, or at the label's location if nothing is. The copies differ only in which blocks count as being above, and only one of them explains the rule. A change to the stacking has to be repeated three times, and a missed copy would make blocks overlap or drift apart. State the rule once and have all three blocks follow it. Every block must keep exactly the position it has today.

Each of the three blocks works out its starting point in the same way. It asks GraphicsUtil.GetBounds for the rectangle enclosing the blocks above it, takes Location as drawPoint, and replaces drawPoint.Y with GoDown.Bottom when that enclosing rectangle is not the default one. The only thing that varies is the array handed to GetBounds: empty for the ID text, _beDrawnOnBoundsID for the attribute text, and both _beDrawnOnBoundsID and _beDrawnOnBoundsSoulMateAttribute for the message.

That is one layout rule written three times. The comment explaining it sits only on the ID copy, which is the one place where the rule has no work to do, since nothing lies above that block. Someone reading the attribute or message copy meets a comparison against default(Rectangle) with no hint of why it is there. If someone wanted a small gap between blocks, they would have to find and change every copy, and a half-finished change would show up as uneven stacking instead of a compile error.

I want a private method, GetPointBelowBlocks, that takes the rectangles above and returns the starting point. Declaring the parameter as params Rectangle[] suits the way the copies differ: each call site simply names the blocks it sits under, and the array construction disappears from the callers. The explanation of the empty case moves into the method, next to the comparison it describes. Keeping it private means nothing outside this class has a new member to depend on.

A running offset that each block advances would be another way to remove the repetition, but it would add state that has to be reset together with the recorded rectangles, and the position would then depend on that state being right. The rectangles already hold the information. Folding the whole of each block into one shared routine is also tempting, because what follows the position looks alike, but fonts, colours and alignment probably differ there, and a method with that many parameters would be harder to read than the repetition. I am limiting this to the position rule, which is identical in all three.

Take Location at (100, 50) and a recorded ID rectangle at that point, 126 wide and 21 high. For the attribute text, the present lines get an enclosing rectangle whose Bottom is 71, so drawPoint becomes (100, 71). With the shared method, _beDrawnOnBoundsID is the single argument, GetBounds receives the same one-element array, and the result is again (100, 71). If the attribute rectangle then ends at 92, the message starts at (100, 92) both before and after. X always comes from Location, so the blocks stay left-aligned.

The empty cases need the most care. For the ID text I call the method with no arguments. C# then passes an empty array, not null, so GetBounds sees what it sees today from new Rectangle[] { }. I could use Location directly there, but that would rest on what GetBounds returns for an empty array, and keeping the call avoids that assumption. When a block above has been switched off and its rectangle is empty, GetBounds probably returns the default rectangle and the point stays at Location. Whatever it returns, the comparison and the fallback are unchanged.

Nothing changes for callers. BusinessOverlookSoul builds the label with a width and height of 0, and the normal view reads BoundsBeDrawnOn before painting, so any shift in a block's top would probably appear in both the reported bounds and the picture. That is why the method has to keep the exact comparison and read Location in the same way, with no rounding or clamping added. Point is a value type, so adjusting the local copy leaves the label's own Location alone, as it does now.

A test should pin down the stacking through the public bounds. With a message, the label should be taller than the same label without one by the height of the message block, and its top should equal Location.Y in both cases. A subclass that exposes the protected rectangles could check more directly that the attribute rectangle's top equals the ID rectangle's bottom, and that it falls back to Location.Y when the ID is not displayed.

@@ -167,6 +167,24 @@
         }
 
         /// <summary>
+        /// 配置済みのブロックのすぐ下にあたる描写開始位置を返す
+        /// </summary>
+        /// <param name="blocksAbove">上に並ぶブロックの描写範囲</param>
+        /// <returns>描写開始位置</returns>
+        private Point GetPointBelowBlocks(params Rectangle[] blocksAbove)
+        {
+            Rectangle goDown = GraphicsUtil.GetBounds(blocksAbove);
+            Point drawPoint = Location;
+            // The block moves below earlier blocks only when they produced a non-empty rectangle;
+            // otherwise it starts at Location.
+            if (goDown.Equals(default(Rectangle)) == false)
+            {
+                drawPoint.Y = goDown.Bottom;
+            }
+            return drawPoint;
+        }
+
+        /// <summary>
         /// 文字列を描写する
         /// </summary>
         /// <param name="g">Graphics</param>
@@ -189,15 +207,8 @@
             str += " -> " + (string.IsNullOrEmpty(_soulMate.Soul.ID) ? "N/A" : _soulMate.Soul.ID);
 
             // 下に追加する
-            Rectangle GoDown = GraphicsUtil.GetBounds(new Rectangle[] { });
-            Point drawPoint = Location;
-            // The block moves below earlier blocks only when they produced a non-empty rectangle;
-            // otherwise it starts at Location. The ID block passes an empty array, so nothing sits
-            // above it.
-            if (GoDown.Equals(default(Rectangle)) == false)
-            {
-                drawPoint.Y = GoDown.Bottom;
-            }
+            // The ID block is the topmost one, so it names no blocks above it.
+            Point drawPoint = GetPointBelowBlocks();
 
             // 文字列を描写する
             int drawWidth = 0;
@@ -282,12 +293,7 @@
             }
 
             // 下に追加する
-            Rectangle GoDown = GraphicsUtil.GetBounds(new Rectangle[] { this._beDrawnOnBoundsID });
-            Point drawPoint = Location;
-            if (GoDown.Equals(default(Rectangle)) == false)
-            {
-                drawPoint.Y = GoDown.Bottom;
-            }
+            Point drawPoint = GetPointBelowBlocks(this._beDrawnOnBoundsID);
 
             // 文字列を描写する
             int drawWidth = 0;
@@ -354,12 +360,7 @@
             string str = _soulMate.Message;
 
             // 下に追加する
-            Rectangle GoDown = GraphicsUtil.GetBounds(new Rectangle[] { this._beDrawnOnBoundsID, this._beDrawnOnBoundsSoulMateAttribute });
-            Point drawPoint = Location;
-            if (GoDown.Equals(default(Rectangle)) == false)
-            {
-                drawPoint.Y = GoDown.Bottom;
-            }
+            Point drawPoint = GetPointBelowBlocks(this._beDrawnOnBoundsID, this._beDrawnOnBoundsSoulMateAttribute);
 
             // 文字列を描写する
             int drawWidth = 0;
